The angle-parking level always sets every remaining tagged traffic car driving on Waypoints4, and each one needs its own spawn child from index 6 of the level holder onward. A designer cannot make the lot quieter for an easier run without editing the scene. The level also cannot use fewer spawn points than there are tagged cars. I would like an Inspector setting on this level that caps how many traffic cars drive. Cars over the cap should not drive or sit in the way. Leaving the setting at its default must keep today's behaviour exactly.

Start collects every object tagged "TrafficCar" that has a CarMovement. It removes the two parked cars, RedAudi and Toyota, and shuffles the rest in place. Each shuffled car then gets `levelSpecificHolder.transform.GetChild(6 + k)` as its spawn point. So the number of moving cars is fixed by how many tagged cars the scene holds. The holder must have at least that many children after index 5, or `GetChild` fails. Nothing in the level can reduce the traffic.

I want a public int field, `maxMovingTrafficCars`, that the Inspector can set. A value of zero or less means no limit, and that is the default. The only other place that configures this component assigns `perpendicularParkingLines` and touches nothing else. With the default of 0, that path behaves exactly as now. A nullable or a separate bool toggle would be clumsier to expose in the Inspector than a plain int with a "zero means all" rule.

The cap applies right after the shuffle and before the spawn array is built. The shuffle already randomises the order, so keeping the first `maxMovingTrafficCars` entries picks a random subset each run. I considered capping before the shuffle. That would always keep the same cars, depending on whatever order `FindGameObjectsWithTag` returns, which is less varied and not obviously stable.

For the surplus cars I follow what the file already does with ai1 and ai2: disable `CarMovement` and `WaypointProgressTracker`. I also call `SetActive(false)` on each one. Those cars are never placed at a spawn child, so they would otherwise stay wherever the scene left them, possibly in the lot or on the road. Hiding them is the same tool the file uses for the parking mark. After disabling them, `RemoveRange` drops them from `trafficCars`. That way `trafficCons` is sized from the shortened list and asks for only as many spawn children as there are driving cars.

The loop that assigns waypoints keeps its rule unchanged. Shuffled cars 0 and 1 start and respawn at waypoint 2, and later cars use 45. With a cap of 1 or 2, no car uses waypoint 45 at all, and I note that beside the grouping. The loop still disables nothing and still clears `isThisFirstAttempt` on every car it drives.

Edge cases are simple. A cap equal to or above the list count skips the block entirely, because the condition requires `trafficCars.Count > maxMovingTrafficCars`. A negative cap is treated like zero. A cap of 0 cannot mean "no traffic". If a designer wants an empty road, that would need a separate meaning, and I leave it out rather than overload the default.

Here is an example with five tagged traffic cars besides the two parked ones. Today, and with the cap at 0, all five drive. They use children 6 to 10; shuffled cars 0 and 1 use waypoint 2 and the other three use 45. With a cap of 3, the block disables and hides shuffled cars 3 and 4 and trims the list to three. Only children 6 to 8 are read. Two cars start at waypoint 2 and one starts at 45.

The header comment at the top of the file and the comment over the spawn loop describe "the remaining" cars, so both need to mention the limit. A test should pin down several things. A cap of 0 drives the same number of cars as there are remaining tagged cars. A cap of 3 leaves exactly three active cars with `CarMovement` enabled, and the others inactive. A holder with only three spawn children works when the cap is 3.

@@ -2,7 +2,8 @@
  * Sets up the angle-parking level when the scene starts and grades the result. Two named AI cars
  * are frozen at children 3 and 4 of the "Level<n>" holder. The parking mark and the angle line set
  * are hidden, and the perpendicular line set assigned in the Inspector is shown. The remaining
- * tagged cars with a CarMovement are shuffled and driven on Waypoints4 from children 6 onward, and
+ * tagged cars with a CarMovement are shuffled and driven on Waypoints4 from children 6 onward, up to
+ * an optional Inspector limit beyond which the shuffled surplus is switched off and hidden, and
  * CalculateGrade scores position and heading from 0 to 10.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// This must be assigned in the Inspector, because Start activates it without a null check.
     /// </summary>
     public GameObject perpendicularParkingLines;
+    /// <summary>
+    /// Upper bound on how many traffic cars drive on Waypoints4 in this level. Zero or less keeps
+    /// every remaining tagged car moving. Cars beyond the limit, after shuffling, have movement and
+    /// waypoint tracking turned off and are hidden, so they neither drive nor block the lot.
+    /// </summary>
+    public int maxMovingTrafficCars = 0;
 
     // Use this for initialization
     void Start()
@@ -88,7 +95,23 @@
             trafficCars[n] = value;
         }
 
-        // Each remaining car takes its own spawn child from index 6 onward.
+        // With a positive limit set, only the first cars in shuffled order keep driving, so which
+        // cars drive also differs on every run. The rest are stopped like the two parked cars and
+        // then hidden, since they are never moved to a spawn child.
+        if (maxMovingTrafficCars > 0 && trafficCars.Count > maxMovingTrafficCars)
+        {
+            for (int s = maxMovingTrafficCars; s < trafficCars.Count; ++s)
+            {
+                GameObject surplus = trafficCars[s];
+                surplus.GetComponent<CarMovement>().enabled = false;
+                surplus.GetComponent<WaypointProgressTracker>().enabled = false;
+                surplus.SetActive(false);
+            }
+            trafficCars.RemoveRange(maxMovingTrafficCars, trafficCars.Count - maxMovingTrafficCars);
+        }
+
+        // Each car still in the list takes its own spawn child from index 6 onward, so a limit
+        // also caps how many spawn children the holder needs.
         Transform[] trafficCons = new Transform[trafficCars.Count];
         for (int k = 0; k < trafficCons.Length; ++k)
         {
@@ -104,7 +127,8 @@
             wpt.enabled = true;
 
             // Cars 0 and 1 in shuffled order start and respawn at waypoint 2, and every later car
-            // at waypoint 45. Both groups are given explicit indices.
+            // at waypoint 45. Both groups are given explicit indices. With a limit of 1 or 2 no car
+            // uses waypoint 45.
             if (j > 1)
             {
                 wpt.sceneStartWaypointIndex = 45;
